The chart lets people choose the plot background and the grid color, but every tick, outline, title, caption and label is drawn in black, and exports are always painted on white. On a dark plot or a dark form the text and ticks are practically unreadable. Let users choose, in code and in the designer, the color of the axis lines and outline, of the text around the chart, of the radial labels inside a full circle, and of the export background. Charts that set none of these must look exactly as they do today, on screen and when exported.

The drawing code paints everything except the plot fill, the grid lines and the layers with stock black objects. The angle ticks and the marks use Pens.Black, the angle labels use Brushes.Black, the title and the four side captions use Brushes.Black, and the final frame is a Pens.Black path. The radial tick strokes below the baseline of a half circle and all three variants of the radial label do the same. No color a user can set reaches any of these calls.

That would not matter if the surroundings were fixed, but they are not. GridColor is a public property, and PlotBackColor fills the small box behind each radial label in a full circle. So the control invites a dark plot and then writes on it in black. The weakness is clearest at that label: the box is filled with new SolidBrush(PlotBackColor), and the very next call draws the text with Brushes.Black on top of it.

Take a full circle with PlotBackColor set to RGB 32, 32, 32. Under the present lines a radial label is black, 0, 0, 0, on a box of 32, 32, 32, which nobody can read at tick-label size. Under the new lines the same label uses PlotLabelColor; with that set to White, the text is 255, 255, 255 on 32, 32, 32. Nothing else about the label changes, neither its position nor its string nor its format.

One color for everything is the tempting small solution, but it fails on the most ordinary case. If only the plot is dark and the form stays light, the text around the chart has to remain dark while the radial labels inside the circle have to become light. Those two groups sit on different backgrounds, so they need separate settings. I therefore want LabelColor for the title, captions, angle labels and the radial labels that hang below a half circle, and PlotLabelColor only for the radial labels inside a full circle.

The half circle decides where the split runs. There the radial labels are drawn at ChartCenter.Y plus the radial tick length, which is below the baseline and therefore on the control background, not on the plot fill. Giving them the plot label color would make them vanish on a light form as soon as someone picks white for a dark plot. They belong with the outer text, even though they are the same labels by content.

Lines get their own setting, AxisColor, covering the fine angle ticks, the longer mark strokes, the half-circle radial ticks and the outline. The grid keeps GridColor. Separating lines from text is worth one more property, because a muted frame with strong text is a normal look, and the drawing calls already divide cleanly into DrawLine and DrawPath on one side and DrawString on the other.

ForeColor is an alternative the code itself suggests, since GridColor already falls back to it when its stored color is empty. Using it directly for all black elements would need no new properties, but it would change existing charts: any form that sets ForeColor today still gets black text, and would suddenly get something else. So the defaults for AxisColor and LabelColor are Color.Black, and only an explicitly empty color makes them follow ForeColor. That matches how GridColor treats emptiness and gives theme-minded users the link if they want it.

PlotLabelColor starts out empty and then reports LabelColor. A user who changes only the outer text color on a uniformly dark form gets consistent labels without a second setting, and a user who never touches either still sees black. Because the getter reports a derived value, the designer must not decide by that value whether to write it out. ShouldSerializePlotLabelColor has to look at the stored field, otherwise a derived color would be frozen into designer code and would stop following LabelColor.

The export needs attention in the same step. DrawToGraphics begins by filling the target with Brushes.White. Suppose the form is dark and LabelColor is White: on screen the title reads well, but in the exported picture it would be 255, 255, 255 on 255, 255, 255 and simply disappear. Making text configurable without making this fill configurable would create a new way to lose content. With ExportBackColor set to 32, 32, 32, the title is white on that dark fill, and with the default White the fill is what it is now.

The fill stays ahead of the BeforeExport check, so a cancelled export still yields a clean background, only now in the chosen color. The comment there speaks of a white image, which is no longer true in general, so it has to be reworded. One consequence deserves to be spelled out in it: a handler that changes ExportBackColor during BeforeExport is too late for the export in progress. I prefer that over moving the fill, because moving it would alter what a cancelled export leaves behind. An empty ExportBackColor falls back to BackColor, so an export can match the form without repeating its color.

Custom colors mean real pens and brushes, and those hold GDI handles that should be released after each paint. DrawChart is long, and wrapping its whole body in using blocks would reindent all of it for no benefit. Instead a short DrawChart with the existing two parameters creates one pen and two brushes, passes them to the body, and disposes them when it returns, also when a layer throws while painting. The screen and export paths keep calling it with the same arguments. A Pen built from Color.Black has the default width of one, just like Pens.Black, so default output should not shift by a pixel.

The property plumbing follows the neighbours. The setters repaint only when the stored color really changes, and each property gets a Reset and a ShouldSerialize method next to the grid color pair, since the designer finds those by name. For the two black defaults the comparison is against Color.Black, so an equal ARGB value without the name is treated as non-default and written out. That is harmless; it costs one extra designer line and paints the same. The Reset methods only restore the field, as ResetGridColor does.

Layout is untouched, and that is deliberate: colors affect no measurement, so a color change only needs Invalidate. Hit-testing should not care either. What I do not attempt is choosing a contrasting color automatically from PlotBackColor. It would change existing dark charts without being asked, and it would guess badly for mid-tone backgrounds and for semi-transparent colors.

A test should draw through DrawToGraphics into a bitmap. With no color set, the result should match a reference made before the change, for a full circle and for a half circle. With LabelColor red and PlotLabelColor blue, a full circle should contain blue radial labels, while a half circle should show its radial labels in red and no blue at all. A cancelled export with a custom ExportBackColor should leave that color at pixel 0, 0. Finally, PlotLabelColor should follow LabelColor until it is assigned, and setting it back to Color.Empty should restore that link.

@@ -262,6 +262,57 @@
 		get { if (m_gridColor.IsEmpty) { return ForeColor; } else { return m_gridColor; } }
 		set { m_gridColor = value; Invalidate(); }
 	}
+
+	Color m_axisColor = Color.Black;
+	/// <summary>
+	/// Color for the chart outline and all tick lines; an empty color follows ForeColor.
+	/// </summary>
+	[Category("PolarChart2D"),
+	Description("Color for the chart outline and all tick lines")]
+	public Color AxisColor
+	{
+		get { if (m_axisColor.IsEmpty) { return ForeColor; } else { return m_axisColor; } }
+		set { if (!m_axisColor.Equals(value)) { m_axisColor = value; Invalidate(); } }
+	}
+
+	Color m_labelColor = Color.Black;
+	/// <summary>
+	/// Color for all text outside the plot area; an empty color follows ForeColor.
+	/// </summary>
+	[Category("PolarChart2D"),
+	Description("Color for title, captions and the labels outside the plot area")]
+	public Color LabelColor
+	{
+		get { if (m_labelColor.IsEmpty) { return ForeColor; } else { return m_labelColor; } }
+		set { if (!m_labelColor.Equals(value)) { m_labelColor = value; Invalidate(); } }
+	}
+
+	Color m_plotLabelColor = Color.Empty;
+	/// <summary>
+	/// Color for the radial labels inside a full circle, which are drawn on PlotBackColor; while
+	/// it is empty it follows LabelColor.
+	/// </summary>
+	[Category("PolarChart2D"),
+	Description("Color for the radial labels inside a full circle")]
+	public Color PlotLabelColor
+	{
+		get { if (m_plotLabelColor.IsEmpty) { return LabelColor; } else { return m_plotLabelColor; } }
+		set { if (!m_plotLabelColor.Equals(value)) { m_plotLabelColor = value; Invalidate(); } }
+	}
+
+	Color m_exportBackColor = Color.White;
+	/// <summary>
+	/// Background of exported charts; an empty color follows BackColor.
+	/// </summary>
+	[Category("PolarChart2D"),
+	Description("Background color for exported charts")]
+	public Color ExportBackColor
+	{
+		get { if (m_exportBackColor.IsEmpty) { return BackColor; } else { return m_exportBackColor; } }
+		// Only exports use this color, so the control itself needs no repaint.
+		set { m_exportBackColor = value; }
+	}
+
 	/// <summary>
 	/// Axis-Definition for y-values
 	/// </summary>
@@ -433,6 +484,39 @@
 	private void ResetGridColor()
 	{
 		m_gridColor = System.Drawing.Color.FromArgb(0x1e000000);
+	}
+	private void ResetAxisColor()
+	{
+		m_axisColor = Color.Black;
+	}
+	private bool ShouldSerializeAxisColor()
+	{
+		return (m_axisColor != Color.Black);
+	}
+	private void ResetLabelColor()
+	{
+		m_labelColor = Color.Black;
+	}
+	private bool ShouldSerializeLabelColor()
+	{
+		return (m_labelColor != Color.Black);
+	}
+	private void ResetPlotLabelColor()
+	{
+		m_plotLabelColor = Color.Empty;
+	}
+	private bool ShouldSerializePlotLabelColor()
+	{
+		// Tests the field, because the property reports LabelColor while nothing is assigned.
+		return !m_plotLabelColor.IsEmpty;
+	}
+	private void ResetExportBackColor()
+	{
+		m_exportBackColor = Color.White;
+	}
+	private bool ShouldSerializeExportBackColor()
+	{
+		return (m_exportBackColor != Color.White);
 	}
 	#endregion
 
@@ -821,10 +905,23 @@
 	}
 
 	/// <summary>
+	/// Creates the pen and brushes for the configured colors, paints the chart and releases them.
+	/// </summary>
+	private void DrawChart(System.Drawing.Graphics g, PlotLayout AreaDrawInfos)
+	{
+		using (Pen axisPen = new Pen(AxisColor))
+		using (System.Drawing.Brush labelBrush = new System.Drawing.SolidBrush(LabelColor))
+		using (System.Drawing.Brush plotLabelBrush = new System.Drawing.SolidBrush(PlotLabelColor))
+		{
+			DrawChart(g, AreaDrawInfos, axisPen, labelBrush, plotLabelBrush);
+		}
+	}
+
+	/// <summary>
 	/// Painting order sets the stacking: plot fill, angle ticks and labels, title and captions, the
 	/// layers with the grid inserted before GridLayer, and the outline last.
 	/// </summary>
-	private void DrawChart(System.Drawing.Graphics g, PlotLayout AreaDrawInfos)
+	private void DrawChart(System.Drawing.Graphics g, PlotLayout AreaDrawInfos, Pen axisPen, System.Drawing.Brush labelBrush, System.Drawing.Brush plotLabelBrush)
 	{
 		#region Zeichenursprung einstellen usw...
 		// The property getter is used instead of the field so that an Invalid mode is replaced
@@ -841,15 +938,15 @@
 		{
 			PointF LPt1 = AreaDrawInfos.ValueToPoint(Angle.Value, AreaDrawInfos.ChartRadius);
 			PointF LPt2 = AreaDrawInfos.ValueToPoint(Angle.Value, AreaDrawInfos.ChartRadius + m_angularAxisDef.GetTickLength(Angle.Mode));
-			g.DrawLine(Pens.Black, LPt1, LPt2);
+			g.DrawLine(axisPen, LPt1, LPt2);
 		}
 		foreach (PriorityLabel Angle in AreaDrawInfos.AngularAxisMarkList)
 		{
 			PointF LPt1 = AreaDrawInfos.ValueToPoint(Angle.Value, AreaDrawInfos.ChartRadius);
 			PointF LPt2 = AreaDrawInfos.ValueToPoint(Angle.Value, AreaDrawInfos.ChartRadius + m_angularAxisDef.TickLength);
-			g.DrawLine(Pens.Black, LPt1, LPt2);
-
-			g.DrawString(Angle.Label, TickLabelFont, Brushes.Black, LPt2, m_angularAxisDef.GetLabelFormat(Angle.Value));
+			g.DrawLine(axisPen, LPt1, LPt2);
+
+			g.DrawString(Angle.Label, TickLabelFont, labelBrush, LPt2, m_angularAxisDef.GetLabelFormat(Angle.Value));
 		}
 		#endregion
 
@@ -863,29 +960,29 @@
 			{
 				iTitleTop -= Static.MeasureHeight(m_Captions[0], CaptionFont) + m_captionGap;
 			}
-			g.DrawString(Title, TitleFont, Brushes.Black, 0.5f * (AreaDrawInfos.TickLabelAreaRect.Left + AreaDrawInfos.TickLabelAreaRect.Right), (float)iTitleTop, Static.CenterFarFormat);
+			g.DrawString(Title, TitleFont, labelBrush, 0.5f * (AreaDrawInfos.TickLabelAreaRect.Left + AreaDrawInfos.TickLabelAreaRect.Right), (float)iTitleTop, Static.CenterFarFormat);
 		}
 
 		if (m_Captions[3].Length > 0)
 		{
 			// Side captions are centered on ChartCenter.Y, which for a half circle is the baseline
 			// rather than the middle of the drawing.
-			g.DrawString(m_Captions[3], CaptionFont, Brushes.Black, AreaDrawInfos.TickLabelAreaRect.Left - m_captionGap, AreaDrawInfos.ChartCenter.Y, Static.FarCenterFormat);
+			g.DrawString(m_Captions[3], CaptionFont, labelBrush, AreaDrawInfos.TickLabelAreaRect.Left - m_captionGap, AreaDrawInfos.ChartCenter.Y, Static.FarCenterFormat);
 		}
 
 		if (m_Captions[1].Length > 0)
 		{
-			g.DrawString(m_Captions[1], CaptionFont, Brushes.Black, AreaDrawInfos.TickLabelAreaRect.Right + m_captionGap, AreaDrawInfos.ChartCenter.Y, Static.NearCenterFormat);
+			g.DrawString(m_Captions[1], CaptionFont, labelBrush, AreaDrawInfos.TickLabelAreaRect.Right + m_captionGap, AreaDrawInfos.ChartCenter.Y, Static.NearCenterFormat);
 		}
 
 		if (m_Captions[0].Length > 0)
 		{
-			g.DrawString(m_Captions[0], CaptionFont, Brushes.Black, AreaDrawInfos.ChartCenter.X, AreaDrawInfos.TickLabelAreaRect.Top - m_captionGap, Static.CenterFarFormat);
+			g.DrawString(m_Captions[0], CaptionFont, labelBrush, AreaDrawInfos.ChartCenter.X, AreaDrawInfos.TickLabelAreaRect.Top - m_captionGap, Static.CenterFarFormat);
 		}
 
 		if (m_Captions[2].Length > 0)
 		{
-			g.DrawString(m_Captions[2], CaptionFont, Brushes.Black, AreaDrawInfos.ChartCenter.X, AreaDrawInfos.TickLabelAreaRect.Bottom + m_captionGap, Static.CenterNearFormat);
+			g.DrawString(m_Captions[2], CaptionFont, labelBrush, AreaDrawInfos.ChartCenter.X, AreaDrawInfos.TickLabelAreaRect.Bottom + m_captionGap, Static.CenterNearFormat);
 		}
 		#endregion
 
@@ -944,13 +1041,13 @@
 						float LeftValue = AreaDrawInfos.ToRadius(Line.Value);
 						if ((m_yAxisDef.LabelAnchors & AnchorStyles.Right) == AnchorStyles.Right)
 						{
-							g.DrawLine(Pens.Black, AreaDrawInfos.ChartCenter.X + LeftValue, AreaDrawInfos.ChartCenter.Y,
+							g.DrawLine(axisPen, AreaDrawInfos.ChartCenter.X + LeftValue, AreaDrawInfos.ChartCenter.Y,
 								AreaDrawInfos.ChartCenter.X + LeftValue, AreaDrawInfos.ChartCenter.Y +
 								m_yAxisDef.GetTickLength(Line.Mode));
 						}
 						if ((m_yAxisDef.LabelAnchors & AnchorStyles.Left) == AnchorStyles.Left)
 						{
-							g.DrawLine(Pens.Black, AreaDrawInfos.ChartCenter.X - LeftValue, AreaDrawInfos.ChartCenter.Y,
+							g.DrawLine(axisPen, AreaDrawInfos.ChartCenter.X - LeftValue, AreaDrawInfos.ChartCenter.Y,
 								AreaDrawInfos.ChartCenter.X - LeftValue, AreaDrawInfos.ChartCenter.Y +
 								m_yAxisDef.GetTickLength(Line.Mode));
 						}
@@ -988,7 +1085,7 @@
 											{
 												bZeroDrawn = true;
 											}
-											g.DrawString(m_yAxisDef.Prefix + Markline.Label + m_yAxisDef.Unit, TickLabelFont, Brushes.Black, AreaDrawInfos.ChartCenter.X +
+											g.DrawString(m_yAxisDef.Prefix + Markline.Label + m_yAxisDef.Unit, TickLabelFont, labelBrush, AreaDrawInfos.ChartCenter.X +
 												LeftValue, AreaDrawInfos.ChartCenter.Y + m_yAxisDef.TickLength, Static.CenterNearFormat);
 										}
 										else if (ellStyle == AnchorStyles.Left && (!bZeroDrawn || LeftValue > 0))
@@ -997,7 +1094,7 @@
 											{
 												bZeroDrawn = true;
 											}
-											g.DrawString(m_yAxisDef.Prefix + Markline.Label + m_yAxisDef.Unit, TickLabelFont, Brushes.Black, AreaDrawInfos.ChartCenter.X -
+											g.DrawString(m_yAxisDef.Prefix + Markline.Label + m_yAxisDef.Unit, TickLabelFont, labelBrush, AreaDrawInfos.ChartCenter.X -
 												LeftValue, AreaDrawInfos.ChartCenter.Y + m_yAxisDef.TickLength, Static.CenterNearFormat);
 										}
 									}
@@ -1033,7 +1130,7 @@
 										// The label box is filled with the plot color so that grid
 										// circles do not run through the text.
 										g.FillRectangle(new System.Drawing.SolidBrush(PlotBackColor), rcMarkLabel);
-										g.DrawString(m_yAxisDef.Prefix + Markline.Label + m_yAxisDef.Unit, TickLabelFont, Brushes.Black, 00, 00, Static.CenterFormat);
+										g.DrawString(m_yAxisDef.Prefix + Markline.Label + m_yAxisDef.Unit, TickLabelFont, plotLabelBrush, 00, 00, Static.CenterFormat);
 
 										g.EndContainer(gcell);
 									}
@@ -1068,7 +1165,7 @@
 		#endregion
 
 		// frame ganz oben drauf!
-		g.DrawPath(Pens.Black, AreaDrawInfos.ChartGraphicPath);
+		g.DrawPath(axisPen, AreaDrawInfos.ChartGraphicPath);
 	}
 	#endregion
 
@@ -1133,9 +1230,13 @@
 	/// <returns></returns>
 	public void DrawToGraphics(System.Drawing.Graphics g, int width, int height)
 	{
-		// The white fill comes before BeforeExport, so a cancelled export still yields a white
-		// image rather than leftover content.
-		g.FillRectangle(System.Drawing.Brushes.White, 0, 0, width + 1, height + 1);
+		// The background fill comes before BeforeExport, so a cancelled export still yields a
+		// plain image rather than leftover content; a handler that changes ExportBackColor
+		// therefore only affects the next export.
+		using (System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(ExportBackColor))
+		{
+			g.FillRectangle(backBrush, 0, 0, width + 1, height + 1);
+		}
 
 		if (BeforeExport != null)
 		{
